A custom holiday can only be one day long. Someone who wants to enter a company shutdown or a local school break has to go through the date, name and kind questions again for every day, typing the same name each time.

Let a fixed custom holiday cover a run of consecutive days in one go. After the kind is chosen, ask for the last day; choosing the first day again means a single day. Accept at most 31 days and nothing before the first day, asking again otherwise. Weekly holidays keep working as now, and cancelling at any point stores nothing.

The present flow ends in a single Add on the country's override list. By that point there is one date, a name and a kind, and the record takes its Date and Weekday from that one date. Nothing in between lets the user say that the holiday goes on longer, so the only way to get a longer one is to run the whole action once per day.

Take a shutdown from 24 December 2025 to 2 January 2026. Today picking 24 December, naming it and choosing the fixed kind stores one record, dated 24 December with Wednesday as its weekday. The other nine days need nine more passes. With the new flow the user picks 2 January as the last day and the loop stores ten records, from Wednesday 24 December to Friday 2 January, all with the same name, region and kind. Picking 24 December again as the last day stores exactly the one record that is stored today.

I could give the override record an end date instead. That would change what is saved, and the existing comment says ToolOverride matches Add overrides by date, so the matching would have to learn about spans as well. One ordinary record per day needs neither. The price is that a long holiday becomes several independent entries, so removing it later probably means removing each day. I accept that, because every entry then behaves like any other custom holiday.

The extra question belongs after the kind, not right after the first date, because only the fixed kind can use the answer. A weekly record is matched by weekday, so a span would produce several weekly rules, which is a different request. For AddWeekly the last day is therefore simply the first day, no further dialog appears, and the loop runs once with the same Date and Weekday as now.

For the question itself I reuse the calendar dialog, opened on the first day. A number-of-days prompt would need parsing and leaves the user to count across a month end. The title is built from the trimmed name, the first day and the latest allowed day, with dates in the user's own short format. That way it needs no new translatable sentence and still tells the user where the limit lies.

A limit is needed because every day becomes a record, and one slip to the wrong year in the calendar would otherwise store hundreds of them. I set it at 31 days counting the first, so the latest allowed day is the first day plus 30. For 24 December 2025 that is 23 January 2026. A pick of 24 January, or of 23 December, is not accepted and the calendar opens again with the same title. I prefer that to silently shortening the run or swapping the two dates, since either would store something the user did not choose. Cancelling is the way out of the repeat.

Cancelling has to keep its current meaning. The header comment promises that a cancelled dialog leaves the overrides untouched, so the last day is settled before GetOrCreate is called and before the first record is added. The helper returns null on cancel and the action returns at once. The comment also counts three dialogs, which no longer holds for fixed holidays, so its wording changes along with the description of what is appended.

The year switch still compares the picked date, which is now the first day of the run. For a shutdown that crosses New Year the view goes to, or stays on, the year in which it begins, and the January days appear once the user moves on a year. That seems the natural place to land, so I leave the condition alone and only make its comment say first day. The existing catch around the action also covers the new dialog, because the helper is awaited inside the try.

A test should pin down the stored records: ten for the December example with the right weekday on each, one when both picks are the same day, and one for a weekly holiday without a second calendar. It should also check both edges of the limit, with the first day plus 30 accepted and plus 31 asked again, the day before the first asked again, and a cancel at the last-day question leaving the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Adds a custom holiday: the user picks a date, starting the calendar in January of the selected
- * year, enters a name and chooses a fixed or weekly kind, and the result is appended as an Add or
- * AddWeekly override for the selected country and region. Cancelling any of the three dialogs
- * leaves the overrides untouched; a completed entry is saved and the year reloaded.
+ * year, enters a name and chooses a fixed or weekly kind; a fixed holiday also asks for its last
+ * day. The result is appended as one Add override per day, or as a single AddWeekly override, for
+ * the selected country and region. Cancelling any of the dialogs leaves the overrides untouched;
+ * a completed entry is saved and the year reloaded.
  */
 using lornerex.App.Localization;
 using lornerex.App.UI;
@@ -14,6 +15,9 @@
 // App04_Holidays - Custom holidays
 internal partial class AppHolidays
 {
+    // Longest run of days a fixed custom holiday may cover, counting the first day.
+    private const int AddCustom_MaxDays = 31;
+
     private void Tile_AddCustom(uiButton b) => _ = Action_AddCustomAsync();
 
     // Prompt for a new holiday and store it as an override.
@@ -41,18 +45,30 @@
             if (type?.Value is not HolidayOverrideKind kind)
                 return;
 
+            // Only a fixed holiday can cover several days; a weekly one is tied to its weekday.
+            var firstDay = date.Value.Date;
+            var lastDay = kind == HolidayOverrideKind.Add
+                ? await Prompt_LastDayAsync(firstDay, name.Trim())
+                : firstDay;
+
+            if (lastDay is null)
+                return;
+
             // Both Date and Weekday are stored so the same record works for either kind;
             // ToolOverride later matches Add overrides by date and AddWeekly ones by weekday.
-            overrides.GetOrCreate(selectedCountry).Overrides.Add(new()
+            for (var day = firstDay; day <= lastDay.Value; day = day.AddDays(1))
             {
-                Date = date.Value.Date,
-                Weekday = date.Value.DayOfWeek,
-                Kind = kind,
-                Name = name.Trim(),
-                Region = selectedRegion
-            });
+                overrides.GetOrCreate(selectedCountry).Overrides.Add(new()
+                {
+                    Date = day,
+                    Weekday = day.DayOfWeek,
+                    Kind = kind,
+                    Name = name.Trim(),
+                    Region = selectedRegion
+                });
+            }
 
-            // A date in another year switches the view to that year so the new entry shows after
+            // A first day in another year switches the view to that year so the new entry shows after
             // the reload; the clamp keeps the year inside the country's range.
             if (date.Value.Year != selectedYear)
             {
@@ -68,6 +84,25 @@
         }
     }
 
+    // Ask for the last day of a fixed holiday, repeating until it fits the range in the title.
+    // Picking the first day again gives a one-day holiday; null means the dialog was cancelled.
+    private static async Task<DateTime?> Prompt_LastDayAsync(DateTime firstDay, string name)
+    {
+        var limit = firstDay.AddDays(AddCustom_MaxDays - 1);
+        var title = $"{name}: {firstDay:d} – … (≤ {limit:d})";
+
+        while (true)
+        {
+            var picked = await uiDialog_Calendar.Show(firstDay, false, title);
+
+            if (picked is null)
+                return null;
+
+            if (picked.Value.Date >= firstDay && picked.Value.Date <= limit)
+                return picked.Value.Date;
+        }
+    }
+
     private static readonly bbLoc loc_prompt_name = new(a.nj.쮫쮶(), a.nj.쮫쮇(), bbLocalizationPriority.Normal, a.nj.쮫쯘());
     private static readonly bbLoc loc_tile_type = new("TILE_TYPE", "Type", bbLocalizationPriority.Normal, a.nj.쯼쯛());
     private static readonly bbLoc loc_tile_movefixed = new("TILE_MOVEFIXED", "Move a Fixed Holiday", bbLocalizationPriority.Normal, a.nj.쯼쮩());
